The workflow history on the leave request report does not always match what was recorded. A request whose workflow has not finished still gets a closing line with no step, date or comment, only somebody's name. A request that went through workflow more than once shows only its latest completion, always at the bottom, and sometimes with the name of a person who did not complete it. The history should show exactly one line per recorded workflow entry, in recorded order, each with its own details, and no line at all when nothing was recorded. Existing texts should stay the same.

The loop in insertWFHistory treats two kinds of tracking rows differently. An ordinary row fills leaveReqWFTmp and is inserted straight away. A row of CompletedTrackingType fills the locals stepName, approvalDate, comment and approvalName, and nothing is inserted for it at that moment. After the loop, one more row is always built from those locals and inserted. That works for exactly one shape of data: a workflow that ran once, finished, and has its completion as the last entry.

The first thing that goes wrong is the unfinished request. The insert after the loop has no condition on it, so it runs whether or not a completed row was seen. Take a request with two ordinary rows, the second named "Manager review". Today the table ends up with three rows. The third has a null step name, date and comment, because those locals never leave their declared values, while its ApprovalName is the name of the user on the "Manager review" row. On paper that looks like an approval step that nobody described.

With no tracking rows at all, the same statements still insert one row, this time with all four values null. A header with an empty history is the honest result there, and it is what I want the report to receive.

The second problem is repeated completion. If a request completes, is sent through again and completes again, the second completed row overwrites the locals set by the first. Take four rows in order: an ordinary row, a completed row, an ordinary row and a completed row, all named "Leave approval". The present code writes three rows: the two ordinary ones and then a single "Completed  Leave approval" with the second completion's date. The first completion is gone without a trace.

The third problem is subtler and sits in the approvalName local. The else branch also assigns it, for every ordinary row. So if the order is ordinary, completed, ordinary, the final row carries the step text and date of the completion but the name of the user on the third row. That is a wrong statement about who closed the workflow, which is worse than a missing line on an approval document. It also appears below a step that was recorded after it.

All three have one cause: the completion is deferred past the loop and carried in shared locals. The smallest remedy would be a flag that guards the insert after the loop. That removes the blank line, but it still loses the earlier completion and still leaves the name open to being overwritten. Flushing the held values whenever a new completion arrives would recover the lost row, but it keeps the odd ordering and adds more state to follow.

I prefer to drop the deferral. Each tracking row read should produce one history row immediately, with every value taken from that tracking row. The rows are already read in order of the tracking row's RecId, so writing them as they are read gives recorded order with no extra sorting. The loop then only has to hand each row to one routine that fills and inserts the history row.

The difference between completed and ordinary rows does not disappear, but it shrinks to two values: the step text and the comment. A completed row keeps "Completed", two spaces and the tracking name, and the fixed comment "Workflow Completed". An ordinary row keeps the tracking type, "by" and the name, plus the comment found by tracking id. I will give step text, date, comment and approver a small method each, so that each rule stands in one place rather than being spread across two branches and a tail.

The approver needs some care. For RequesterTrackingType the buffer gets the name of the leave request's worker, and for everything else the name of the tracking row's user. Completed rows take their name from the tracking user as well, so one rule with a single exception covers all of them. The blank tail row hides a small inconsistency here: if the last row read is of the requester type, the tail shows the tracking user's name, not the worker's. With the tail gone, that second answer goes with it.

The truncation has to stay as it is: Description for step, date and approver, and Notes for the comment. I keep those calls where the buffer fields are assigned and let the new methods return plain strings from the same strfmt patterns. Since all four fields are set for each row, nothing from the previous row can leak into the next one, even though the same buffer is inserted repeatedly.

The comment lookup also gets simpler. Today it runs for completed rows and once more after the loop, and neither result is used, because a completed row always receives the fixed text. I look the comment up only for ordinary rows. That changes nothing in the output, and it makes plain that a comment recorded on a completion is not printed, just as it is not printed today. Whether it should be is a separate question.

For the first example, the new code writes two rows and stops. For the four-row example it writes four: ordinary, completed, ordinary, completed, each with its own date and user. For ordinary, completed, ordinary, the completion sits in the middle with the right name. For the common case, one run whose completion is the last entry, the result is the same rows, values and order as before, since the deferred row was the last one anyway.

The signature of insertWFHistory and its call from processReport stay as they are, and so do the buffer and its fields. What a consumer can notice is the row count, the position of completions and the name shown on them. The report layout probably just lists the dataset, but it should be checked for anything that relies on the last row being the completion or on there being at least one row. Several comments describe the held-back row or the row after the loop, so they have to be rewritten along with the code.

A test should pin the row count against the tracking rows for four cases: none, unfinished, completed once and completed twice. It should also cover the sequence with an ordinary row after a completion, where the completed line must keep its own user's name and its place in the middle. Finally, it should compare the exact step text, including the two spaces after "Completed", and check that a requester-type row still shows the name of the leave request's worker.

@@ -2,9 +2,10 @@
  * Builds the data for a leave request report from one record id taken from the report contract.
  * processReport reads the leave request joined to its worker and looks up the alternate worker. It
  * then writes a single header row into the leaveReqTmp buffer and calls insertWFHistory, which
- * writes that request's workflow history rows into leaveReqWFTmp. Both buffers are fields shared
- * by every method. The two getters hand them to the report as named datasets, so they hold rows
- * only once processReport has run.
+ * reads that request's workflow tracking rows in the order they were recorded and writes one
+ * history row into leaveReqWFTmp for each of them. Both buffers are fields of the class. The two
+ * getters hand them to the report as named datasets, so they hold rows only once processReport
+ * has run.
  */
 using System.Linq;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -29,8 +30,8 @@
         /// </summary>
         private const int ExcludedTrackingTypeValue = 36;
         /// <summary>
-        /// Tracking rows of this type are not inserted inside the loop. Their values are held in
-        /// locals and written as the last history row.
+        /// Tracking rows of this type record that a workflow has completed. Their history row gets
+        /// a fixed comment and a step text of its own, see wfStepName and wfStepComment.
         /// </summary>
         private const WorkflowTrackingType CompletedTrackingType = (WorkflowTrackingType)8;
         /// <summary>
@@ -40,13 +41,23 @@
         private const WorkflowTrackingType RequesterTrackingType = (WorkflowTrackingType)23;
 
         /// <summary>
+        /// Text that stands before the tracking name in the step text of a completed row.
+        /// </summary>
+        private const string CompletedStepText = "Completed";
+        /// <summary>
+        /// Comment written for every completed row.
+        /// </summary>
+        private const string CompletedCommentText = "Workflow Completed";
+
+        /// <summary>
         /// Header buffer. processReport fills it with one row, and getLeaveReqTmp returns it for
         /// the report.
         /// </summary>
         public DRABETROLeaveReqReportTmp leaveReqTmp = new DRABETROLeaveReqReportTmp();
         /// <summary>
-        /// History buffer. insertWFHistory inserts rows through it, and getLeaveWFTmp returns it
-        /// for the report.
+        /// History buffer. insertWFHistoryRow fills it and inserts one row for each tracking row
+        /// that insertWFHistory reads, and getLeaveWFTmp returns it for the report. It stays empty
+        /// when the request has no tracking rows.
         /// </summary>
         public SDSLeaveRequestWFTmp leaveReqWFTmp = new SDSLeaveRequestWFTmp();
 
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        ///     Inserts approval history details into a temporary table
+        ///     Inserts approval history details into a temporary table, one row for each workflow
+        ///     tracking row of the leave request, in the order they were recorded
         /// </summary>
         /// <param name="_recid">Record id of the leave request.</param>
         public virtual void insertWFHistory(long _recid)
@@ -80,11 +92,6 @@
             DRABETROLeaveRequest                 leaveRequest = new DRABETROLeaveRequest();
             WorkflowTrackingTable           workflowTrackingTable = new WorkflowTrackingTable();
             WorkflowTrackingStatusTable     workflowTrackingStatusTable = new WorkflowTrackingStatusTable();
-            WorkflowTrackingCommentTable    workflowTrackingCommentTable = new WorkflowTrackingCommentTable();
-            string                          stepName = PredefinedFunctions.GetNullString();
-            string                          comment = PredefinedFunctions.GetNullString();
-            string                          approvalName = PredefinedFunctions.GetNullString();
-            string                          approvalDate = PredefinedFunctions.GetNullString();
 
             // The request is fetched again by record id. Its RecId, not the passed id, is what the
             // query below compares against.
@@ -127,70 +134,104 @@
                     OperatorAnd),
                 workflowTrackingStatusTable);
 
-            // Rows are read in order of the tracking row's RecId.
+            // Rows are read in order of the tracking row's RecId. The history rows are inserted as
+            // they are read, so they follow the same order.
             FieldList sortFields = new FieldList();
             sortFields.Add(PredefinedFunctions.Fieldname2id(workflowTrackingTable.__tablehandle(), "RecId"), 1);
             workflowTrackingTable.Order(sortFields);
 
             // Example: a request with one approval row followed by one row of
-            // CompletedTrackingType. The approval row is inserted inside the loop, and the
-            // completed row only fills the locals. The statements after the loop then insert a
-            // second row, giving two rows in all.
+            // CompletedTrackingType gives two history rows. While the workflow is unfinished there
+            // is only the approval row, and a request that completes twice gets a completed row
+            // for each time, in its own place.
             while (workflowTrackingTable.NextRec())
             {
-                // ApprovalName is set on the buffer before the branch. The else branch below
-                // inserts it as is, while for a completed row it is replaced after the loop.
-                if (workflowTrackingTable.TrackingType == RequesterTrackingType)
-                {
-                    leaveReqWFTmp.ApprovalName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1", new object[] { HcmWorker.find(leaveRequest.Worker).name() }), "Description");
-                }
-                else
-                {
-                    leaveReqWFTmp.ApprovalName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1", new object[] { HcmWorker.find(HcmWorker.userId2Worker(workflowTrackingTable.User)).name() }), "Description");
-                }
-
-                if (workflowTrackingTable.TrackingType == CompletedTrackingType)
-                {
-                    // For a completed row nothing goes into the buffer here. Step name, date,
-                    // fixed comment text and user name are kept in locals for the row written
-                    // after the loop.
-                    workflowTrackingCommentTable = WorkflowTrackingCommentTable.findTrackingId(workflowTrackingTable.TrackingId);
-                    // The step text joins "Completed" and the tracking name with two spaces, for
-                    // example "Completed  Approval".
-                    stepName = PredefinedFunctions.strfmt("%1  %2", new object[] { "Completed", workflowTrackingTable.Name });
-                    approvalDate = PredefinedFunctions.strfmt("%1", new object[] { DateTimeUtil.date(workflowTrackingTable.createdDateTime) });
-                    comment = PredefinedFunctions.strfmt("%1", new object[] { "Workflow Completed" });
-                    approvalName = PredefinedFunctions.strfmt("%1", new object[] { HcmWorker.find(HcmWorker.userId2Worker(workflowTrackingTable.User)).name() });
-                }
-                else
-                {
-                    workflowTrackingCommentTable = WorkflowTrackingCommentTable.findTrackingId(workflowTrackingTable.TrackingId);
-                    // The step text is the tracking type followed by "by" and the tracking name.
-                    // The comment comes from the comment row found by the tracking id.
-                    leaveReqWFTmp.StepName = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1 by %2", new object[] { workflowTrackingTable.TrackingType, workflowTrackingTable.Name }), "Description");
-                    leaveReqWFTmp.DateOfApproval = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1", new object[] { DateTimeUtil.date(workflowTrackingTable.createdDateTime) }), "Description");
-                    leaveReqWFTmp.Comments = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1", new object[] { workflowTrackingCommentTable.Comment }), "Notes");
-                    // The local approvalName is updated here too, so after the loop it holds the
-                    // name from the last row read whichever branch ran.
-                    approvalName = PredefinedFunctions.strfmt("%1", new object[] { HcmWorker.find(HcmWorker.userId2Worker(workflowTrackingTable.User)).name() });
-                    leaveReqWFTmp.Insert();
-                }
-            }
-
-            workflowTrackingCommentTable = WorkflowTrackingCommentTable.findTrackingId(workflowTrackingTable.TrackingId);
-            // One more row is always inserted after the loop. Its fields come from the locals, so
-            // when no completed row was read they keep the values given at their declaration, and
-            // the approval name is that of the last row read.
-            leaveReqWFTmp.StepName = EdtHelper.GetEdtStringTruncated(stepName, "Description");
-            leaveReqWFTmp.DateOfApproval = EdtHelper.GetEdtStringTruncated(approvalDate, "Description");
-            leaveReqWFTmp.Comments = EdtHelper.GetEdtStringTruncated(comment, "Notes");
-            leaveReqWFTmp.ApprovalName = EdtHelper.GetEdtStringTruncated(approvalName, "Description");
+                this.insertWFHistoryRow(workflowTrackingTable, leaveRequest);
+            }
+        }
+
+        /// <summary>
+        ///     Inserts the history row that describes a single workflow tracking row
+        /// </summary>
+        /// <param name="_trackingTable">Tracking row to describe.</param>
+        /// <param name="_leaveRequest">Leave request the tracking row belongs to.</param>
+        protected virtual void insertWFHistoryRow(WorkflowTrackingTable _trackingTable, DRABETROLeaveRequest _leaveRequest)
+        {
+            // All four fields are set for every row, so no value is carried over from the row
+            // inserted before it.
+            leaveReqWFTmp.StepName = EdtHelper.GetEdtStringTruncated(this.wfStepName(_trackingTable), "Description");
+            leaveReqWFTmp.DateOfApproval = EdtHelper.GetEdtStringTruncated(this.wfStepDate(_trackingTable), "Description");
+            leaveReqWFTmp.Comments = EdtHelper.GetEdtStringTruncated(this.wfStepComment(_trackingTable), "Notes");
+            leaveReqWFTmp.ApprovalName = EdtHelper.GetEdtStringTruncated(this.wfStepApprover(_trackingTable, _leaveRequest), "Description");
             leaveReqWFTmp.Insert();
         }
 
+        /// <summary>
+        ///     Builds the step text of a history row
+        /// </summary>
+        /// <param name="_trackingTable">Tracking row to describe.</param>
+        /// <returns>The step text, not yet truncated.</returns>
+        protected virtual string wfStepName(WorkflowTrackingTable _trackingTable)
+        {
+            if (_trackingTable.TrackingType == CompletedTrackingType)
+            {
+                // "Completed" and the tracking name are joined with two spaces, for example
+                // "Completed  Approval".
+                return PredefinedFunctions.strfmt("%1  %2", new object[] { CompletedStepText, _trackingTable.Name });
+            }
+
+            // Any other row shows the tracking type followed by "by" and the tracking name.
+            return PredefinedFunctions.strfmt("%1 by %2", new object[] { _trackingTable.TrackingType, _trackingTable.Name });
+        }
+
+        /// <summary>
+        ///     Builds the date text of a history row from the creation time of the tracking row
+        /// </summary>
+        /// <param name="_trackingTable">Tracking row to describe.</param>
+        /// <returns>The date text, not yet truncated.</returns>
+        protected virtual string wfStepDate(WorkflowTrackingTable _trackingTable)
+        {
+            return PredefinedFunctions.strfmt("%1", new object[] { DateTimeUtil.date(_trackingTable.createdDateTime) });
+        }
+
+        /// <summary>
+        ///     Builds the comment of a history row
+        /// </summary>
+        /// <param name="_trackingTable">Tracking row to describe.</param>
+        /// <returns>The comment, not yet truncated.</returns>
+        protected virtual string wfStepComment(WorkflowTrackingTable _trackingTable)
+        {
+            // A completed row always shows the fixed text, so its comment row is not looked up.
+            if (_trackingTable.TrackingType == CompletedTrackingType)
+            {
+                return CompletedCommentText;
+            }
+
+            WorkflowTrackingCommentTable trackingCommentTable = WorkflowTrackingCommentTable.findTrackingId(_trackingTable.TrackingId);
+
+            return PredefinedFunctions.strfmt("%1", new object[] { trackingCommentTable.Comment });
+        }
+
+        /// <summary>
+        ///     Finds the name shown as the approver of a history row
+        /// </summary>
+        /// <param name="_trackingTable">Tracking row to describe.</param>
+        /// <param name="_leaveRequest">Leave request the tracking row belongs to.</param>
+        /// <returns>The worker name, not yet truncated.</returns>
+        protected virtual string wfStepApprover(WorkflowTrackingTable _trackingTable, DRABETROLeaveRequest _leaveRequest)
+        {
+            if (_trackingTable.TrackingType == RequesterTrackingType)
+            {
+                return PredefinedFunctions.strfmt("%1", new object[] { HcmWorker.find(_leaveRequest.Worker).name() });
+            }
+
+            return PredefinedFunctions.strfmt("%1", new object[] { HcmWorker.find(HcmWorker.userId2Worker(_trackingTable.User)).name() });
+        }
+
         public override void processReport()
         {
-            // The history rows are always written after the header row, using the same record id.
+            // The header row is written first, then the history rows for the same record id. A
+            // request without workflow tracking rows gets a header row and an empty history.
             SDSLeaveRequestContract         drabetroLeaveRequestContract = null;
             long                            recId = 0L;
             DRABETROLeaveRequest                 drabetroLeaveRequest = new DRABETROLeaveRequest();
